ItemClickExtension only lets a list run a command when an item is clicked or double-clicked, so someone working from the keyboard can reach an item but cannot open it. Add an attached property, ItemEnterKeyCommand, that runs a command with the focused item when plain Enter is pressed. Enter that opened an item must not also press the window's default button, and holding the key down must not run the command repeatedly. When no item has focus, or the command cannot run, a fresh press should carry on as usual. Click and double-click behaviour must stay as it is.

The class offers two attached commands, ItemDoubleClickCommand and ItemClickCommand, and both start from the mouse. OnDoubleClick and OnClick take a MouseButtonEventArgs and pass its OriginalSource on to Invoke. Nothing in that chain listens to the keyboard, so a list that opens a record on double-click offers no equivalent from here to a user who arrives at the item with the arrow keys.

Most of what Enter needs is already there. Invoke takes a source object and a command, resolves the item, asks CanExecute and then calls Execute. Nothing in it depends on the mouse. For a key event, OriginalSource is the element with keyboard focus, normally the item container or something inside it, so the same resolution by ResolveItem should give the right item. I only need another property, a handler for KeyDown, and some way to learn whether the command really ran.

I want a separate ItemEnterKeyCommand rather than making Enter trigger ItemDoubleClickCommand. Reusing the latter would give every list that already sets a double-click command a new reaction to Enter, and some of those lists may sit in dialogs where Enter is meant for the default button. A separate property leaves existing lists alone, and a view that wants both gestures can bind the same command twice. It also follows the one-command-per-gesture pattern of the two existing properties.

The class remark says events are never marked handled. That is right for the mouse but wrong for Enter. WPF gives an unhandled Enter to the window's default button, so a list in a dialog would open the item and then also confirm the dialog. The key event therefore has to be marked handled when the command has executed. Today Invoke returns void, and the handler cannot tell an executed command from a refused one. I make it return a bool that is true only after Execute has been called. It is private, and the two mouse handlers can simply ignore the result, so clicks behave as before and their events still travel on.

Key repeat needs its own rule. A held Enter produces a stream of KeyDown events, and running the command for each could open the same record many times. Simply ignoring the repeats is not enough, because an unhandled repeat would still reach the default button a moment after the first press opened the item. So a repeat over an item runs nothing but is marked handled. The price is that a held Enter over an item whose command refuses to run is swallowed from the second event on, although the first press has already gone through. I accept that, since the first press is the one that carries the user's intention.

I listen to the bubbling KeyDown rather than the preview event. A button or a multi-line text box inside an item template then gets Enter first, and if it marks the event handled, the list command stays quiet. A single-line text box normally leaves Enter unhandled, so the command would run from there too. For an opt-in property that seems reasonable. A control that consumes Enter itself, as DataGrid does for moving between rows, will not trigger the command this way, and that too fits the rule that handled input is left alone.

Only plain Enter counts. Ctrl+Enter, Shift+Enter and Alt+Enter often have meanings of their own, so any modifier makes the handler return without touching the event. Enter that an input method is using to finish a composition arrives with a different Key value, so it does not match either.

Take a ListBox of strings with focus on the container for "Beta" and a command that accepts it. At present, pressing Enter calls nothing in this class and the key continues to the default button. With ItemEnterKeyCommand set, CanExecute and then Execute receive "Beta", and Handled becomes true. If CanExecute returns false for "Beta", Invoke returns false, Handled stays false, and the default button still gets the first press. If focus is on the ListBox itself, no item should resolve and the key passes through, even when it repeats.

Two comments stop being true with this. The header speaks only of the item under the mouse, and the class remark rules out handled events altogether, so both need to describe the key. The summary on ResolveItem also speaks of a click source only, and it should cover keys as well.

Tests should raise KeyDown on an item container and pin that the command gets that item once and the event ends up handled. They should also cover a refusing command, a repeat, a modifier and a source outside any item. Replacing the command and then clearing it to null should leave one handler and then none. Finally, a click and a double-click should still leave their events unhandled.

@@ -1,6 +1,7 @@
 /*
  * Lets an ItemsControl run an ICommand with the data item under the mouse when the user clicks or
- * double-clicks it. Setting a command attaches one handler to the ItemsControl itself. When the
+ * double-clicks it, or with the data item that holds keyboard focus when the user presses Enter.
+ * Setting a command attaches one handler to the ItemsControl itself. When the
  * event fires, the handler reads the current command and maps OriginalSource to an item container
  * through ResolveItem. It then passes that container's DataContext to CanExecute and, if allowed,
  * to Execute.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// ListBox/ItemsControl 항목 클릭 첨부 속성.
-    /// 클릭/더블클릭을 항목 단위로 받아 해당 항목(DataContext)을 매개변수로 ICommand 에 전달한다.
-    /// 이벤트를 처리됨으로 표시하지 않으므로 라우트 전달을 중단하지 않는다.
+    /// 클릭/더블클릭/Enter 키를 항목 단위로 받아 해당 항목(DataContext)을 매개변수로 ICommand 에 전달한다.
+    /// 마우스 이벤트는 처리됨으로 표시하지 않으므로 라우트 전달을 중단하지 않는다.
+    /// Enter 키는 명령을 실행했거나 항목 위에서 키가 반복된 경우에만 처리됨으로 표시한다.
     /// </summary>
     public static class ItemClickExtension
     {
@@ -26,11 +28,18 @@
             DependencyProperty.RegisterAttached("ItemClickCommand", typeof(ICommand), typeof(ItemClickExtension),
                 new PropertyMetadata(null, OnClickCommandChanged));
 
+        public static readonly DependencyProperty ItemEnterKeyCommandProperty =
+            DependencyProperty.RegisterAttached("ItemEnterKeyCommand", typeof(ICommand), typeof(ItemClickExtension),
+                new PropertyMetadata(null, OnEnterKeyCommandChanged));
+
         public static ICommand? GetItemDoubleClickCommand(DependencyObject target) => (ICommand?)target.GetValue(ItemDoubleClickCommandProperty);
         public static void SetItemDoubleClickCommand(DependencyObject target, ICommand? value) => target.SetValue(ItemDoubleClickCommandProperty, value);
 
         public static ICommand? GetItemClickCommand(DependencyObject target) => (ICommand?)target.GetValue(ItemClickCommandProperty);
         public static void SetItemClickCommand(DependencyObject target, ICommand? value) => target.SetValue(ItemClickCommandProperty, value);
+
+        public static ICommand? GetItemEnterKeyCommand(DependencyObject target) => (ICommand?)target.GetValue(ItemEnterKeyCommandProperty);
+        public static void SetItemEnterKeyCommand(DependencyObject target, ICommand? value) => target.SetValue(ItemEnterKeyCommandProperty, value);
 
         private static void OnDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -64,7 +73,35 @@
         private static void OnClick(object sender, MouseButtonEventArgs e)
             => Invoke((ItemsControl)sender, e.OriginalSource, GetItemClickCommand((ItemsControl)sender));
 
-        /// <summary>클릭 원천에서 컨테이너를 거슬러 올라가 항목(DataContext)을 찾는다.</summary>
+        private static void OnEnterKeyCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ItemsControl itemsControl)
+                return;
+            if (e.OldValue is not null)
+                itemsControl.KeyDown -= OnKeyDown;
+            // The bubbling event lets a control inside the item, such as a button, use Enter first.
+            if (e.NewValue is not null)
+                itemsControl.KeyDown += OnKeyDown;
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            var itemsControl = (ItemsControl)sender;
+            // A held key does not run the command again. Its repeats are still marked handled over
+            // an item, because otherwise they would press the window's default button.
+            if (e.IsRepeat)
+            {
+                if (ResolveItem(itemsControl, e.OriginalSource as DependencyObject) is not null)
+                    e.Handled = true;
+                return;
+            }
+            if (Invoke(itemsControl, e.OriginalSource, GetItemEnterKeyCommand(itemsControl)))
+                e.Handled = true;
+        }
+
+        /// <summary>클릭 또는 키 입력 원천에서 컨테이너를 거슬러 올라가 항목(DataContext)을 찾는다.</summary>
         public static object? ResolveItem(ItemsControl itemsControl, DependencyObject? source)
         {
             if (source is null)
@@ -76,16 +113,19 @@
             return container?.DataContext;
         }
 
-        private static void Invoke(ItemsControl itemsControl, object? originalSource, ICommand? command)
+        /// <summary>항목을 찾아 명령을 실행하고, 실제로 실행했는지 여부를 반환한다.</summary>
+        private static bool Invoke(ItemsControl itemsControl, object? originalSource, ICommand? command)
         {
             if (command is null)
-                return;
+                return false;
             // An OriginalSource that is not a DependencyObject also resolves to no item.
             object? item = ResolveItem(itemsControl, originalSource as DependencyObject);
             if (item is null)
-                return;
-            if (command.CanExecute(item))
-                command.Execute(item);
+                return false;
+            if (!command.CanExecute(item))
+                return false;
+            command.Execute(item);
+            return true;
         }
     }
 }
